When a town's level changes while the town is being initialised, kingdom level, trade power, trade bonus and town hall unlock are not recalculated and can stay stale until its next level change. Such a change should update them like any later one.

InitData calls InitTownLevel and CheckLevelUp first and only then addObserversTo. Everything that follows from a level change hangs on TownLevel observers: kingdom level, trade power, trade bonus and the town hall unlock. A level that moves during those first two calls therefore has no listener, and nothing afterwards makes up for it. The comment there already admits that the check runs without the observers, but the consequence is left unhandled. Both ways in are affected, because the base handler calls Create for some towns and InitData directly for others.

The shortest remedy would be to attach the observers before the level check. I prefer not to: the callbacks would then run in the middle of the check, probably once per level gained, while the town is still being set up. Keeping the order and comparing the level before and after means the dependents run once, against the final level. To avoid maintaining the same four calls in two places, I gather them in one method that a single TownLevel observer also uses. They keep their present sequence, starting with the kingdom level and ending with the town hall.

Take a town that arrives at level 1 with enough glory for level 2. Today CheckLevelUp takes it to 2 and none of the four calculations run. With the comparison, 2 differs from 1, so each runs once right after the observers are attached. A town that arrives at level 3 and stays there compares equal, so initialisation triggers no extra work for it. I read the earlier level before InitTownLevel, so a change made by that call counts too.

The explicit update comes after addObserversTo, so if recalculating the kingdom level alters the town-build currency, the kingdom observer is already in place. A test should pin three things: a level gained during InitData triggers each calculation once, an unchanged level triggers none, and a level change after initialisation still triggers all four. It remains to be checked that CalculateKingdomLevel copes with being called while other towns are still loading.

@@ -68,11 +68,14 @@
             // DataParent must be set before addObserversTo, which reaches the kingdom through
             // DataParent.ParentData.
             data.DataParent = parent;
+            var previousLevel = data.Level;
             _townLevelService.InitTownLevel(data);
             _townLevelService.CheckLevelUp(data);
             // The observers are attached after the first level check, so that check runs without
-            // them.
+            // them. A level that changed up to here is passed on explicitly instead.
             addObserversTo(data);
+            if (data.Level != previousLevel)
+                updateLevelDependents(data);
             // Only a build that has started but is not yet ready needs the finish check; towns
             // built on start are marked ready and skip it.
             if (data.TownBuildData.BuildingStarted && !data.TownBuildData.ReadyToFinishBuild)
@@ -94,18 +97,20 @@
                 _messager.Broadcast(TownEvents.TownFinishedBuilding.ToString(), data);
         }
 
+        private void updateLevelDependents(TownData data)
+        {
+            _kingdomDataService.CalculateKingdomLevel();
+            _tradeCalculationService.CalculateTradePower(data);
+            _tradeCalculationService.CalculateTradeBonus(data);
+            _townHallService.CheckTownHallUnlocked(data);
+        }
+
         private void addObserversTo(TownData data)
         {
             // Gaining glory may trigger a level-up, and each level change then recalculates
             // kingdom level, trade power, trade bonus and town hall unlock.
             data.addObserver(TownData.ObservableOptions.GloryAdded, () => { _townLevelService.CheckLevelUp(data); });
-            data.addObserver(TownData.ObservableOptions.TownLevel, () => { _kingdomDataService.CalculateKingdomLevel(); });
-            data.addObserver(TownData.ObservableOptions.TownLevel,
-                () => { _tradeCalculationService.CalculateTradePower(data); });
-            data.addObserver(TownData.ObservableOptions.TownLevel,
-                () => { _tradeCalculationService.CalculateTradeBonus(data); });
-            data.addObserver(TownData.ObservableOptions.TownLevel, 
-                () => { _townHallService.CheckTownHallUnlocked(data); });
+            data.addObserver(TownData.ObservableOptions.TownLevel, () => { updateLevelDependents(data); });
             // Registered on the kingdom, so any change in its town-build currency rechecks whether
             // this town can be built.
             data.DataParent.ParentData.addObserver(KingdomData.ObservableOptions.TownBuildCurrencyAmount,
